The blitz trigger lookup can only say what a card's three values are at one level. Nothing tells a screen which of them change when the card levels up, so a player cannot be shown what an upgrade brings. We want to be able to ask which of the three slots differ between two levels, and at which levels of a card anything changes at all. A slot without a value at a higher level currently makes the whole lookup throw; it should come back empty instead. All other values returned for a level must stay as they are.

The present lookup takes a card and a level and returns three strings. At level 1, or when the level is above maxCardLevel + 1, it adds the base values. Otherwise it builds three property names with level - 1 in them and reads each by reflection. The card detail screen calls it for one level at a time, so anyone who wants to show the effect of an upgrade has to call it twice, pair the entries up and know where a card's levels end.

That last piece of knowledge is the awkward one. The upper bound exists only as a condition inside the lookup, and it is easy to get wrong: with maxCardLevel 3 the highest level with its own values is 4, not 3, because level 4 reads the Level3 properties. Level 5 silently falls back to the base values, so a caller who walks one step too far sees the card apparently drop back to its starting triggers. I want the comparison to live beside the rule it depends on.

There is also a fault that the comparison would run straight into. The reflective read calls ToString directly on what GetValue returns. If the property exists but holds null, that throws a NullReferenceException and the caller loses all three entries, including the good ones. The base branch adds its values unchanged, so a null there does no harm. A card with an unused third slot can therefore work at level 1 and fail at level 2. Walking every level makes that far more likely to matter.

Take a card with maxCardLevel 3. Its first slot goes A, A, B, B over levels 1 to 4, its second goes C, C, C, D, and its third is null throughout. Today level 3 adds B and C and then throws on the third read. With the new read it returns B, C and an empty string. Comparing level 1 with level 3 then gives slot 1 only, and the overview of the card gives level 3 with slot 1 and level 4 with slot 2. Level 2 does not appear, since nothing changes there.

I add two public queries. GetChangedBlitzTriggerSlots compares any two levels and returns slot numbers counted from 1, which matches the numbering in the property names. GetBlitzTriggerChangesByLevel compares each level with the one below and keeps only the levels where something differs, sorted by level. Both are built on GetBlitzTriggerValueByLevel, not on the properties directly, so what they report always agrees with what a screen displays for the same level.

The bound moves into UsesBaseTriggerValues with its condition untouched, and the lookup and the walk both use it. The walk starts at level 2 and stops at the first level that falls back to base values. I prefer that to repeating maxCardLevel + 1 in a second loop, where the two could drift apart. The three nearly identical name-building steps also become one loop over a slot count that the comparison shares; the names it builds are the same and come in the same order. I leave the base branch reading its members directly, because a reflective read by name would gain nothing there.

Null and empty need one deliberate decision. At level 1 an unused slot can be null, while at level 2 the same slot now comes back as an empty string. Reporting that as a change would be noise, so the comparison treats the two as equal. I do not convert the level 1 value itself, since existing callers receive it as it is today and have no reason to see something else.

Some odd inputs follow from reusing the lookup. A card with maxCardLevel 0 has no level above the first, so the overview is empty. Comparing level 4 with level 5 on the example card compares its top values with the base ones, because that is what the lookup gives for level 5. If maxCardLevel ever exceeds the levels that have properties, the missing ones read as empty and show up as a change; that is consistent with the display, and whether such cards exist in the data still has to be checked.

Tests should pin the example card in full: three entries at every level, a null third slot giving an empty string at level 3 and still null at level 1, and the overview holding exactly levels 3 and 4. I would add a pair in reverse order, which must give the same slots, a level compared with itself, which must give none, and level 5 still returning the base values.

@@ -16,6 +16,8 @@
     public class BlitzTriggerDataRepository : TriggerTable
     {
         private static readonly string dataPath = "Data/TriggerData";
+        // Every card has this many blitz trigger slots, numbered from 1.
+        private const int BlitzTriggerSlotCount = 3;
 
         public BlitzTriggerDataRepository()
         {
@@ -43,7 +45,7 @@
             // maxCardLevel 3, levels 1 and 5 give the base values, while level 3 reads the Level2
             // properties. Level 0 or below builds names such as blitzTriggerValue1Level-1, which
             // cannot match a C# property, so each entry comes back empty.
-            if (level == 1 || cardData.maxCardLevel + 1 < level)
+            if (UsesBaseTriggerValues(cardData, level))
             {
                 result.Add(cardData.blitzTriggerValue1);
                 result.Add(cardData.blitzTriggerValue2);
@@ -51,15 +53,53 @@
             }
             else
             {
-                var propertyName = $"blitzTriggerValue1Level{level - 1}";
-                result.Add(GetCardDataPropertyByName(cardData, propertyName));
-                propertyName = $"blitzTriggerValue2Level{level - 1}";
-                result.Add(GetCardDataPropertyByName(cardData, propertyName));
-                propertyName = $"blitzTriggerValue3Level{level - 1}";
-                result.Add(GetCardDataPropertyByName(cardData, propertyName));
+                for (int slot = 1; slot <= BlitzTriggerSlotCount; slot++)
+                {
+                    var propertyName = $"blitzTriggerValue{slot}Level{level - 1}";
+                    result.Add(GetCardDataPropertyByName(cardData, propertyName));
+                }
             }
             // Always three entries, in the order 1, 2, 3.
             return result;
+        }
+
+        // Gives the slots, numbered from 1, whose value differs between the two levels. Null and
+        // empty both mean that a slot holds nothing, so they count as equal.
+        public static List<int> GetChangedBlitzTriggerSlots(CardData cardData, int fromLevel, int toLevel)
+        {
+            var result = new List<int>();
+            List<string> fromValues = GetBlitzTriggerValueByLevel(cardData, fromLevel);
+            List<string> toValues = GetBlitzTriggerValueByLevel(cardData, toLevel);
+            for (int slot = 1; slot <= BlitzTriggerSlotCount; slot++)
+            {
+                if ((fromValues[slot - 1] ?? string.Empty) != (toValues[slot - 1] ?? string.Empty))
+                {
+                    result.Add(slot);
+                }
+            }
+            return result;
+        }
+
+        // Maps each level to the slots that differ from the level below it. Levels at which
+        // nothing changes are left out.
+        public static SortedDictionary<int, List<int>> GetBlitzTriggerChangesByLevel(CardData cardData)
+        {
+            var result = new SortedDictionary<int, List<int>>();
+            // The first level past the card's own levels falls back to the base values.
+            for (int level = 2; !UsesBaseTriggerValues(cardData, level); level++)
+            {
+                List<int> changedSlots = GetChangedBlitzTriggerSlots(cardData, level - 1, level);
+                if (changedSlots.Count > 0)
+                {
+                    result.Add(level, changedSlots);
+                }
+            }
+            return result;
+        }
+
+        private static bool UsesBaseTriggerValues(CardData cardData, int level)
+        {
+            return level == 1 || cardData.maxCardLevel + 1 < level;
         }
 
         private static string GetCardDataPropertyByName(CardData cardData, string name)
@@ -71,7 +111,8 @@
             if (propertyInfo != null)
             {
                 // Non-string property values come back as their ToString text.
-                result = propertyInfo.GetValue(cardData, null).ToString();
+                // A null value gives the empty string, like a missing property.
+                result = propertyInfo.GetValue(cardData, null)?.ToString() ?? string.Empty;
             }
 
             return result;
